Printing the expired items report gives no sign of what was extracted. The preview shows the rows, but nothing passed to it says which location, dates, or item or group they cover. Filters can also be changed after the extract, so the screen is no guide either. Several previews or saved files for different locations are easy to mix up.

The preview window's title, and the file name suggested when saving from it, should state the location, period and item scope of the extract being printed. Rows, layout and filtering should stay as they are.

The print handler binds the company record to one band and `Vm.ExpiredItemColl` to the `DetailReport` band, builds the document, and gives the report to the preview. Nothing in that sequence carries the criteria. The extract hands `selectCon` to `GetExpiredItemStock` and keeps only the rows that come back, so by the time the user prints, the choices behind those rows are recorded nowhere. The title and the suggested file name are whatever the preview window and the loaded layout happen to bring.

The tempting fix is to read the filter controls inside the print handler. That would be wrong, because the printed rows belong to the last extract while the controls belong to the present moment. If someone extracts one location, picks another and then prints, a label built at print time would name the second location above rows from the first. A wrong label is worse than none, so the description has to be taken at extract time and stored next to the result.

I therefore keep a private string, `extractSummary`, and assign it directly after `Vm.ExpiredItemColl` is set. The order matters: if the service call throws, neither the rows nor the summary changes, and the two still agree. Any path that leaves `GetData` before the query also leaves both alone. The field starts as the plain text "Expired Items", so a print without an earlier extract in this view still gets a sensible title and not a null.

I build the text in a separate method, `DescribeCriteria`, and do not collect pieces while the condition string is assembled. `selectCon` is made for the database and its fragments are no use to a reader, so parsing it back is out of the question. Mixing display text into the condition code would also make that code harder to follow. The price is that the new method repeats the rules about which choices count, and anyone who later changes the condition has to keep the two in step. `GetData` runs straight through on the UI thread, so the controls should still hold the values the query used.

The rules to mirror are few. A location of -1, or one named "All", reads as "All Locations"; any other gives its name. At index 0 of `cmbDays` only the to-date takes part, so the summary shows that single date; I do not add a word such as "until", because the comparison itself sits in the condition text and I would rather not paraphrase it. Every other index shows both dates. For scope, the comment above the query says that with no box checked only location and date apply, so "All Items" is the right default, and it is replaced only when the item or the group box is checked.

Take location Main Store, a range of 1 to 31 March 2024 and the group Dairy. Under the present lines the preview opens with its own title, and the handler suggests no file name. Under the new lines the title is "Expired Items - Main Store - 2024-03-01 to 2024-03-31 - Group Dairy", and the same text is the default file name. If the user then switches the location to another shop and prints without extracting again, the text still says Main Store, which is what the rows are.

File names need one more step. Item, group and location names are free text and may hold characters that Windows refuses. An item shown as "Juice 1/2 L" is fine in a window title, but in a file name the slash would be read as a folder separator. `ToFileName` replaces every character from `Path.GetInvalidFileNameChars` with a hyphen, giving "Item Juice 1-2 L", while the title keeps the real name. I write the dates as `yyyy-MM-dd`, which has no slashes and makes saved files sort by date.

On the report side I use `ExportOptions.PrintPreview.DefaultFileName`, which the reporting library offers for this purpose, and set it after the layout is loaded so that options stored in the layout do not replace it. I considered adding a label to the printed page, but the positions and bands live in the stored layout, and placing a control from code could overlap what is already there. That belongs in a layout change. So the paper output stays the same, and the task asks only for the title and the file name.

The preview comes from `DxPreview.GetInstance()`, which suggests an instance that other reports may share. If I only set `Title`, the next report could open under an expired items heading. I remember the previous title and put it back once `ShowDialog` returns; as the dialog is modal, the text is in place for exactly as long as this report is on screen.

A test should pin down the summary for each scope, for index 0 against another index, and for location -1 against a named one. It should also change a filter between extract and print and check that the title still describes the extract, and pass a name with a slash through `ToFileName`. One thing to check by hand is that `DisplayText` on the item and group boxes shows names and not ids, since the display member for those boxes is probably set in the markup.

@@ -32,6 +32,13 @@
         /// extract, grid and print.
         /// </summary>
         public StockbookViewModel Vm { get; private set; }
+
+        private const string ReportCaption = "Expired Items";
+
+        // Describes the criteria behind the rows now in ExpiredItemColl. It is set by the extract
+        // and not read from the filters at print time, because those may have changed since.
+        private string extractSummary = ReportCaption;
+
         public ExpiredItemsReport()
         {
             InitializeComponent();
@@ -139,6 +146,8 @@
             // If none of the three boxes is checked, no item filter is added and only the location
             // and date conditions apply.
             Vm.ExpiredItemColl = ReportingServiceClient.Instance.GetExpiredItemStock(selectCon);
+            // Taken only after the query succeeds, so the summary always matches the rows.
+            extractSummary = DescribeCriteria();
             Querybtn();
         }
 
@@ -150,6 +159,45 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the current location, period and item scope into one readable line, following the
+        /// same rules as the condition built in GetData.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            string location = "All Locations";
+            if (Vm.selectedLocation != -1)
+            {
+                string locationName = Library.Utility.Instance.GetLocationName(Vm.selectedLocation);
+                if (locationName != "All")
+                    location = locationName;
+            }
+
+            // Index 0 filters on the to-date alone, so the from-date is left out.
+            string period = txtToDate.DateTime.ToString("yyyy-MM-dd");
+            if (cmbDays.SelectedIndex != 0)
+                period = string.Concat(txtFromDate.DateTime.ToString("yyyy-MM-dd"), " to ", period);
+
+            // With no box checked there is no item filter, which is the same as all items.
+            string scope = "All Items";
+            if (chkSelectedItem.IsChecked == true)
+                scope = string.Concat("Item ", cmbItems.DisplayText);
+            if (chkAllGroup.IsChecked == true)
+                scope = string.Concat("Group ", cmbGroups.DisplayText);
+
+            return string.Join(" - ", new string[] { ReportCaption, location, period, scope });
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name, so "1/2 L" becomes "1-2 L".
+        /// </summary>
+        private static string ToFileName(string text)
+        {
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                text = text.Replace(invalid, '-');
+            return text;
         }
 
         /// <summary>
@@ -219,13 +267,21 @@
             DetailReportBand table1 = report.Bands["DetailReport"] as DetailReportBand;
             table1.DataSource = Vm.ExpiredItemColl;
 
+            // Set after LoadLayout so that options stored in the layout do not replace it.
+            report.ExportOptions.PrintPreview.DefaultFileName = ToFileName(extractSummary);
+
             DxPreview preview = DxPreview.GetInstance();
             // The document is built before it is handed to the preview, which is then shown
             // modally on top.
             report.CreateDocument();
             preview.PreviewControl.DocumentSource = report;
             preview.Topmost = true;
+            // The preview instance may be shared with other reports, so its title is put back
+            // once the dialog closes.
+            string previousTitle = preview.Title;
+            preview.Title = extractSummary;
             preview.ShowDialog();
+            preview.Title = previousTitle;
         }
 
         private void CmbDays_SelectionChanged(object sender, SelectionChangedEventArgs e)
